The fight tests check whose turn it is only at a few sampled moments and with no more than two enemies. Nothing shows that the counter-attack list leaves out an enemy that is waiting its turn or has been knocked back to idle. Nothing shows what happens when the current enemy dies while the player stands on the ground. Nothing covers a crowd of three, where enemies could bunch onto one spot or two could wind up at once. Nothing covers an enemy that is destroyed in the middle of its wind-up. These turn-taking rules should be pinned down, preferably on every frame.

The fight scenarios in this file build a player and one or two enemies, step the loop, and read `PreperingMeleeAttackNow`, `FightningController.Instance.CurrentEnemy` and `ContrAttackTargetManager.ContrAttackTargets`. The turn-taking rule is that only the current enemy winds up unless it is being hit. `OnlyTheCurrentEnemyPreparesUnlessItIsBeingHit` checks that rule frame by frame, but only through the preparing flag. Its two loops never look at the counter-attack list, so a waiting criminal that got listed as a counter target without preparing would pass unnoticed. The same holds for the flying-player test, which checks the second criminal's flag once at the end, and for the idle window after the player's hit in `DamageRestartsTheWindUpAHitByThePlayerDropsItToIdleAndDeathEndsIt`.

The first job is to sharpen those places. In the first loop the second criminal must not be in `ContrAttackTargets` on any frame. In the second loop the criminal being hit must not be in it either. After the flying player's enemy is killed, the second criminal must be neither preparing nor listed. After the player's hit drops the enemy to idle, the enemy must not be listed for the fight idle time less 0.1 s. Each of these is an added `Assert.DoesNotContain` next to an existing `Assert.False`, and the comments that spell out what must not happen get the extra clause. No check gets looser.

In `EnemyNearThePlayerTakesItsPointWaitsPreparesAndStrikes` the lone enemy winds up, and it should also be the one the controller names as current. I add `Assert.Same(enemy.TPC, FightningController.Instance.CurrentEnemy)` right after the wind-up starts. This is the single-enemy counterpart of the `Assert.Same` in the two-criminal test.

The bigger gap is in the scenarios themselves. The flying test shows that with the player in `FlyState`, killing the current enemy leaves `CurrentEnemy` null and the other waiting. Its counterpart is missing: with the player on foot, the other enemy should get its turn. The new test puts the same two criminals 5 on either side of the player at (-8, 0, 0). It waits up to 8 s for the first to prepare, which matches the 400 frames of 0.02 s the existing test allows, and asserts that it is current while the second is not preparing. It then kills the first with 1000 damage from the player. It expects the second to prepare within 8 s, to be the current enemy, to appear in the counter list, and to land a strike within 2 s. The strike check reads the player's health just before that wait rather than assuming 100, because the first criminal may already have hit the player.

Three enemies come next. Nothing yet checks that `GetEnemyPoint` hands different enemies different spots, or that with nobody hitting anyone at most one of three prepares on any frame. Sampling once at the end would miss a frame where two overlap. So I add a helper, `AssertThroughout`, that steps 0.02 s frames for a given time and asserts a condition after each one. It sits next to `StepUntil` and mirrors it, failing on the first bad frame where `StepUntil` succeeds on the first good one. A second helper, `Preparing`, counts how many of the given characters are winding up. It skips destroyed ones through the Unity `==`, which the file already relies on in `Assert.True(enemy == null)`.

The three enemies stand at (-8, 0, 3), (-5, 0, -2) and (-11, 0, -2), all within 4 of the player. After 0.1 s every pair of their enemy points must lie at least 1 apart. The existing test accepts an enemy within 1 of its point, so points closer than that would let two bodies share a spot. The test then runs 10 s through `AssertThroughout`. On each frame at most one enemy prepares, whichever prepares is `CurrentEnemy`, and the counter list holds at most one entry. At least one enemy must have prepared along the way. The fight idle time has to pass before the first wind-up, and the single-enemy test expects a wind-up within 5 s of the start, so 10 s is enough.

For the counter list I count entries with a `foreach` over `ContrAttackTargets` rather than calling `Count`. The file only ever treats the list as a collection of transforms through `Contains`, `DoesNotContain` and `Empty`, and I do not want to assume it is a `List`. I keep that bound at one entry and do not tie it to the number preparing. `EnemyNearThePlayer…` checks the list only after the flag has turned off, so for a frame around the strike an enemy may probably still be listed without preparing. A tighter bound would be a guess about that order.

For the "is it the current enemy" check I use `object.ReferenceEquals(enemy.TPC, FightningController.Instance.CurrentEnemy)`. That is the same identity test `Assert.Same` does elsewhere in the file. `!=` would depend on how the two properties are declared, and they might not even be comparable types. `ReferenceEquals` also sidesteps the Unity `==`, which is not what is meant here.

Death by damage is covered: killed mid wind-up, the enemy is gone after 4 s and the list is empty. Direct removal is not. `AFighterGoneLeavesNoHandlerWithTheEventMaster` destroys a fighter, but only counts event handlers, and it does so before any wind-up. The new test waits for the wind-up, checks the enemy is listed, then calls `Object.Destroy` on it. Within 0.1 s the enemy must compare equal to null and the list must be empty. Over the next 2 s the player's health must not move. A destroyed transform left in the counter list could later be handed to the player's counter-attack. I leave `CurrentEnemy` out of that test. `Assert.Null` compares plain references, and whether the controller clears its field on destruction or only stops using it is not something this scenario should fix.

`AFighterGoneLeavesNoHandlerWithTheEventMaster` also gains `AssertNoExceptions()` at the end, as most of the fight tests already have. Destroying a fighter mid-fight is exactly where a handler firing on a dead object would throw.

For the flying case, the second criminal is checked once, 5 s after the kill. Today that means a false flag. With the added line it also means the second criminal's transform is absent from `ContrAttackTargets`. In the on-foot case with the same layout, the second is expected to be preparing and listed within 8 s of the kill, so the two tests now show both sides of the rule. In the three-enemy run, two enemies preparing on the same frame makes `Preparing(enemies)` return 2. The condition is then false and the test fails on that frame, where a final sample might well have missed it.

Edge cases. `AssertThroughout` accumulates 0.02 in a float, so a 10 s run may take one frame more than 500. That only lengthens the run a little and changes nothing else. Inside its lambda the three-enemy test records in a captured flag whether anyone prepared, which works the same way as the `|=` in the existing loops. Every enemy in the three-enemy test is alive the whole time, so `Preparing` never meets a destroyed one there. Its null check exists for tests that kill enemies.

The header comment says waits are fixed steps or `StepUntil` polls. It gets a sentence saying that rules that must hold on every frame are checked with `AssertThroughout`, so that comment still describes how the file advances time.

@@ -4,7 +4,9 @@
  * and targets, health, the fight controller and the counter-attack list. Waits are written as
  * fixed steps or as StepUntil polls with a time limit. Several tests count on the clock starting
  * at zero, as with the criminal's search at 10 s. Private members are reached by reflection where
- * the scripts expose nothing, and most tests end with AssertNoExceptions from SceneTest.
+ * the scripts expose nothing, and most tests end with AssertNoExceptions from SceneTest. Rules that
+ * must hold on every frame, such as only one enemy winding up at a time, are checked with
+ * AssertThroughout, which fails on the first frame that breaks them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,6 +72,32 @@
         return done();
     }
 
+    // Runs 0.02 s frames for the seconds and checks the condition after every one of them, so a
+    // state that must never occur is caught on the frame it shows.
+    static void AssertThroughout(System.Func<bool> holds, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            PlayerLoop.Step(0.02f);
+            Assert.True(holds());
+        }
+    }
+
+    // How many of the given characters are winding up an attack on this frame; destroyed ones
+    // count as not preparing.
+    static int Preparing(params AICharacter[] enemies)
+    {
+        int count = 0;
+        foreach (AICharacter enemy in enemies)
+        {
+            if (enemy != null && enemy.PreperingMeleeAttackNow)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void EnemyNearThePlayerTakesItsPointWaitsPreparesAndStrikes()
     {
@@ -83,6 +111,8 @@
 
         // Allow at most 5 s for the enemy to start its wind-up.
         Assert.True(StepUntil(() => enemy.PreperingMeleeAttackNow, 5));
+        // The only enemy in the scene is the one the fight controller names as current.
+        Assert.Same(enemy.TPC, FightningController.Instance.CurrentEnemy);
         // Time.time is past FightIdleTime when the wind-up starts, so the enemy first waits at
         // least that long from the start of the scene.
         Assert.True(Time.time > enemy.FightIdleTime);
@@ -121,12 +151,13 @@
         AICharacter second = Npc("Criminal", new Vector3(-8, 0, -5));
         bool firstPrepared = false, secondPrepared = false;
         // The two criminals stand 5 on either side of the player. 400 frames of 0.02 s make 8 s,
-        // and the second may not prepare on any single frame.
+        // and the second may not prepare, nor be listed for a counter-attack, on any single frame.
         for (int frame = 0; frame < 400; frame++)
         {
             PlayerLoop.Step(0.02f);
             firstPrepared |= first.PreperingMeleeAttackNow;
             Assert.False(second.PreperingMeleeAttackNow);
+            Assert.DoesNotContain(second.transform, ContrAttackTargetManager.ContrAttackTargets);
         }
         Assert.True(firstPrepared);
         // Of the two criminals at equal distance, the first is the one made the current enemy.
@@ -137,7 +168,7 @@
         {
             // A 1-point hit from the player every 10 frames (0.2 s) keeps the current enemy under
             // attack for all 150 frames, which is 15 hits in 3 s. The first criminal must not
-            // prepare on any of these frames.
+            // prepare, nor be listed for a counter-attack, on any of these frames.
             if (frame % 10 == 0)
             {
                 first.GetComponent<CharLife>().TakeDamage(1, player, 0);
@@ -145,6 +176,7 @@
             PlayerLoop.Step(0.02f);
             secondPrepared |= second.PreperingMeleeAttackNow;
             Assert.False(first.PreperingMeleeAttackNow);
+            Assert.DoesNotContain(first.transform, ContrAttackTargetManager.ContrAttackTargets);
         }
         Assert.True(secondPrepared);
         AssertNoExceptions();
@@ -164,9 +196,36 @@
         first.GetComponent<CharLife>().TakeDamage(1000, player, 0);
         PlayerLoop.Step(5);
         // Five seconds later the controller still names no enemy. The second criminal is checked
-        // only at this point and must not be preparing.
+        // only at this point and must neither be preparing nor be listed for a counter-attack.
         Assert.Null(FightningController.Instance.CurrentEnemy);
         Assert.False(second.PreperingMeleeAttackNow);
+        Assert.DoesNotContain(second.transform, ContrAttackTargetManager.ContrAttackTargets);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WhenTheCurrentEnemyDiesTheNextOneTakesItsTurn()
+    {
+        GameObject player = Player(new Vector3(-8, 0, 0));
+        CharLife health = player.GetComponent<CharLife>();
+        AICharacter first = Npc("Criminal", new Vector3(-8, 0, 5));
+        AICharacter second = Npc("Criminal", new Vector3(-8, 0, -5));
+        // As in OnlyTheCurrentEnemyPreparesUnlessItIsBeingHit, the first of the two criminals at
+        // equal distance becomes the current enemy within 8 s while the second waits.
+        Assert.True(StepUntil(() => first.PreperingMeleeAttackNow, 8));
+        Assert.Same(first.TPC, FightningController.Instance.CurrentEnemy);
+        Assert.False(second.PreperingMeleeAttackNow);
+
+        // Unlike the flying case, a player on foot gets a new current enemy once the first is
+        // killed, and the second prepares within 8 s and is listed for a counter-attack.
+        first.GetComponent<CharLife>().TakeDamage(1000, player, 0);
+        Assert.True(StepUntil(() => second.PreperingMeleeAttackNow, 8));
+        Assert.Same(second.TPC, FightningController.Instance.CurrentEnemy);
+        Assert.Contains(second.transform, ContrAttackTargetManager.ContrAttackTargets);
+        // Its wind-up ends in a strike within 2 s; the first may already have hurt the player, so
+        // the health is read now.
+        float before = health.CurrentHealth;
+        Assert.True(StepUntil(() => health.CurrentHealth < before, 2));
         AssertNoExceptions();
     }
 
@@ -193,11 +252,13 @@
 
         Assert.True(StepUntil(() => enemy.stateProgress > 0.5f, 5));
         // Damage from the player instead drops the enemy to idle. For the fight idle time less 0.1
-        // s it neither prepares nor hurts the player, and then it prepares again within 0.5 s.
+        // s it neither prepares, is listed for a counter-attack, nor hurts the player, and then it
+        // prepares again within 0.5 s.
         life.TakeDamage(5, player, 0);
         float before = health.CurrentHealth;
         PlayerLoop.Step(enemy.FightIdleTime - 0.1f);
         Assert.False(enemy.PreperingMeleeAttackNow);
+        Assert.DoesNotContain(enemy.transform, ContrAttackTargetManager.ContrAttackTargets);
         Assert.Equal(before, health.CurrentHealth);
         Assert.True(StepUntil(() => enemy.PreperingMeleeAttackNow, 0.5f));
 
@@ -212,6 +273,27 @@
     }
 
     [Fact]
+    public void AnEnemyDestroyedWhilePreparingStrikesNoMoreAndLeavesTheCounterList()
+    {
+        GameObject player = Player(new Vector3(-8, 0, 0));
+        CharLife health = player.GetComponent<CharLife>();
+        AICharacter enemy = Npc("Enemy", new Vector3(-8, 0, 2.5f));
+        Assert.True(StepUntil(() => enemy.PreperingMeleeAttackNow, 5));
+        Assert.Contains(enemy.transform, ContrAttackTargetManager.ContrAttackTargets);
+
+        // Removed from the scene mid wind-up without dying first, it must be gone from the list
+        // within 0.1 s, and no strike may reach the player in the 2 s after.
+        float before = health.CurrentHealth;
+        Object.Destroy(enemy.gameObject);
+        PlayerLoop.Step(0.1f);
+        Assert.True(enemy == null);
+        Assert.Empty(ContrAttackTargetManager.ContrAttackTargets);
+        PlayerLoop.Step(2);
+        Assert.Equal(before, health.CurrentHealth);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void AFighterGoneLeavesNoHandlerWithTheEventMaster()
     {
         Player(new Vector3(-8, 0, 0));
@@ -228,6 +310,56 @@
         Object.Destroy(enemy.gameObject);
         PlayerLoop.Step(0.02f);
         Assert.Equal(fighting - 1, handlers());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void OfThreeEnemiesEachHasItsOwnPointAndOnlyOnePreparesAtATime()
+    {
+        Player(new Vector3(-8, 0, 0));
+        // Three enemies stand within 4 of the player, one ahead and two behind to the sides.
+        AICharacter[] enemies =
+        {
+            Npc("Enemy", new Vector3(-8, 0, 3)),
+            Npc("Enemy", new Vector3(-5, 0, -2)),
+            Npc("Enemy", new Vector3(-11, 0, -2)),
+        };
+        PlayerLoop.Step(0.1f);
+        // Every pair of the points the fight controller hands out must lie at least 1 apart, or
+        // two enemies standing within 1 of their points could crowd onto the same spot.
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            for (int j = i + 1; j < enemies.Length; j++)
+            {
+                Vector3 a = FightningController.Instance.GetEnemyPoint(enemies[i].TPC);
+                Vector3 b = FightningController.Instance.GetEnemyPoint(enemies[j].TPC);
+                Assert.True(Vector3.Distance(a, b) >= 1);
+            }
+        }
+
+        // For 10 s, with nobody hitting them, at most one winds up on any frame, the one that does
+        // is the current enemy, and the counter list never holds more than one entry.
+        bool anyPrepared = false;
+        AssertThroughout(() =>
+        {
+            int preparing = Preparing(enemies);
+            anyPrepared |= preparing > 0;
+            int listed = 0;
+            foreach (Transform listedTarget in ContrAttackTargetManager.ContrAttackTargets)
+            {
+                listed++;
+            }
+            foreach (AICharacter enemy in enemies)
+            {
+                if (enemy.PreperingMeleeAttackNow && !object.ReferenceEquals(enemy.TPC, FightningController.Instance.CurrentEnemy))
+                {
+                    return false;
+                }
+            }
+            return preparing <= 1 && listed <= 1;
+        }, 10);
+        Assert.True(anyPrepared);
+        AssertNoExceptions();
     }
 
     [Fact]
